Things the airship has scheduled for one stage of its trip still happen after it has been sent elsewhere. A pending departure for the hills can override the flight back to fetch a player who is not aboard. A due landing or takeoff can hit a flight ordered meanwhile, and the resume check after Awake can set a second flight going beside a running one. An engine shutdown can also run on into a departure from the building site. The latest order should win, with one flight in control at a time. Scene switches already scheduled must still happen.

The airship runs on two mechanisms at once. Fly is a coroutine that walks a route, and around it sit delayed calls made with Invoke: FlyToHills after 0.3 seconds, LandBuildingSite after 1 second, TakeOffBuildingSite after 2 seconds. When a new route is ordered, the present code calls StopAllCoroutines and starts Fly again. That deals with the first mechanism only. StopAllCoroutines does not touch pending Invoke calls, so anything scheduled by the abandoned route still fires later, against whatever the airship is doing by then.

The clearest case is the pickup. At the pirate route's switch point the code schedules ToSky1 in 0.1 seconds and, when AirshipPirate.instance is null, FlyToHills in 0.3 seconds. If the player is not aboard, ToSky1 probably hands over to GoPickupPlayer. That method moves the airship to the last pirate point, aims it at toBuildingSitePoints[0] and starts the building-site route. About 0.2 seconds later the FlyToHills call comes due, stops every coroutine and starts Fly on toHillsPoints. The pickup is gone and the airship sets off for the hills without the player.

Put in times, with the switch point reached at second 20.0: the pickup starts at 20.1 with currentPoint at the first building-site point, and at 20.3 the present lines replace it with the hills route. Under the new lines, GoPickupPlayer goes through StartFlight, which withdraws the FlyToHills call at 20.1. Nothing is left to fire at 20.3, and the building-site flight keeps control. With the player aboard no pickup starts, so the call at 20.3 still goes ahead as it should.

Landings have the same weakness. A landing is scheduled one second after the route ends. Suppose that happens at 30.0 and FlyToHills is called at 30.4, which health code and the enemy airship code both can do. At 31.0 the landing still fires: it switches the engine off, disables the colliders and sets currentPoint to (0, 0) under a flight that is 0.6 seconds old. Since Fly takes its target from currentPoint, the airship probably heads for the world origin. With the new lines the order at 30.4 calls the landing off, and the flight goes on undisturbed.

Both landing methods look as if they guard against this, because they call StopCoroutine("Fly"). That overload only stops coroutines that were started by name, and Fly is started from its enumerator, as in StartCoroutine(Fly(toHillsPoints)). So the call stops nothing. I could make it real, but stopping the flight inside the landing is the wrong way round: it would let an outdated landing beat a newer order. Once starting a flight cancels a pending landing, the call has no job left, so I drop it and say why in a comment.

The resume check is the one start that clears nothing beforehand. Awake schedules MoveCheck after 1 second, and it looks for the route that holds currentPoint. If someone calls GoBuildingSite at 0.5 seconds, currentPoint is probably already on that route by then, so MoveCheck would start a second Fly next to the first. Both would act on the same currentPoint and the same percent. The end of the route is where I expect real harm, since each walker could schedule its own landing.

For MoveCheck I prefer standing aside to clearing. Its purpose is to resume a saved trip, so a flight ordered during that first second is the newer instruction and should be left alone. moveAirship already tells me whether a leg is being flown, so I need no new field. I also test for a pending landing, because a very short route can finish before the second is up while its last point still equals currentPoint. Using StopAllCoroutines here would be riskier, as it could kill an unrelated coroutine such as LeaveSky.

For the ordered routes I put the clearing into one method, CancelFlight, and let StartFlight call it before starting Fly. GoPickupPlayer, GoBuildingSite, FlyToHills and TakeOffBuildingSite all use StartFlight, so no route can forget a step. Keeping StopAllCoroutines inside is deliberate: those four methods stop everything today, and a coroutine such as LeaveSky that ends by ordering a route has to stay cancellable. Tracking a handle for Fly alone would let such a leftover survive. Cancelling a call that is not pending, or the very call that is running, is harmless.

I do not cancel the scene switches. By the time ToSky1 is scheduled the airship has already been put on the switch point, so dropping the switch would leave the player in the old scene with the airship moved on. An order arriving within that 0.1 seconds should therefore still be followed by the switch, and the comment on CancelFlight records this.

LeaveBuildingSite needs the clearing as well, two seconds before it takes off. It starts Engine(on: true), but a shutdown started by the landing may still be waiting to hide the smoke, and so far nothing stops it until TakeOffBuildingSite runs. If the wait ends in between, the smoke probably vanishes just as the engine comes back on. Calling CancelFlight first ends that wait and also drops a landing that is still due. It has to come before the engine call, otherwise it would stop the new start-up too, and before the takeoff is scheduled.

CancelFlight also sets moveAirship to false, because LeaveBuildingSite does not start a route straight away and the flag would otherwise outlive the coroutine that owns it. For the four ordered routes this should make no difference, since Fly probably raises the flag again as soon as it has distance to cover. The public names and signatures stay, which matters because LeaveBuildingSite is also invoked by name from Mclean.

Tests should pin down the order of events and not just the final position. One calls FlyToHills while LandBuildingSite is pending and checks after more than a second that the colliders are still active and currentPoint is not zero. Another schedules FlyToHills, sends the airship on GoBuildingSite before it is due, and checks that currentFlight still reports the building-site route. A third calls GoBuildingSite within the first second and expects exactly one landing at the end.

@@ -91,7 +91,8 @@
 	private void Awake()
 	{
 		instance = this;
-		// One second after Awake, resumes whichever route contains currentPoint, if any.
+		// One second after Awake, resumes whichever route contains currentPoint, if any, unless a
+		// flight ordered in the meantime is already under way.
 		Invoke("MoveCheck", 1f);
 		InvokeRepeating("Checkpoint", 1f, 1f);
 	}
@@ -127,6 +128,12 @@
 
 	private void MoveCheck()
 	{
+		// A flight ordered since Awake is newer than the saved one. Resuming on top of it would
+		// leave two Fly coroutines advancing the same currentPoint.
+		if (moveAirship || IsInvoking("LandBuildingSite") || IsInvoking("LandHills"))
+		{
+			return;
+		}
 		foreach (Vector2 point in toPiratePoints)
 		{
 			if (point == currentPoint)
@@ -182,6 +189,8 @@
 			Invoke("ToSky1", 0.1f);
 			if (AirshipPirate.instance == null)
 			{
+				// If ToSky1 finds the player missing, the pickup flight it starts withdraws this
+				// call again.
 				Invoke("FlyToHills", 0.3f);
 			}
 		}
@@ -215,7 +224,7 @@
 			yield break;
 		}
 		// Otherwise the route is over, and being near a route's last point schedules the matching
-		// landing one second later.
+		// landing one second later. A new order to fly within that second calls the landing off.
 		if (ExtraFunctions.Overlap((Vector2)base.transform.position, toBuildingSitePoints.Last(), 1f))
 		{
 			Invoke("LandBuildingSite", 1f);
@@ -318,12 +327,12 @@
 	private void GoPickupPlayer()
 	{
 		speed = 150f;
-		// Stops the running Fly first so it no longer drives the airship, then jumps to the pirate
-		// route's end and flies the building-site route from its start.
-		StopAllCoroutines();
+		// Jumps to the pirate route's end and flies the building-site route from its start.
+		// StartFlight stops the running Fly and withdraws a pending departure for the hills, which
+		// would otherwise take the airship away from the pickup.
 		base.transform.position = toPiratePoints.Last();
 		currentPoint = toBuildingSitePoints[0];
-		StartCoroutine(Fly(toBuildingSitePoints));
+		StartFlight(toBuildingSitePoints);
 		Mclean.instance.d = -100;
 	}
 
@@ -339,8 +348,31 @@
 
 	public void GoBuildingSite()
 	{
+		StartFlight(toBuildingSitePoints);
+	}
+
+	/// <summary>
+	/// Hands the airship over to one route, after clearing whatever the previous one left behind.
+	/// </summary>
+	private void StartFlight(List<Vector2> points)
+	{
+		CancelFlight();
+		StartCoroutine(Fly(points));
+	}
+
+	/// <summary>
+	/// Stops the running flight and withdraws the departures and landings still scheduled, so that
+	/// they cannot act on the next flight. Scheduled scene switches stay: the airship has already
+	/// been moved to the switch point by then, so the scene has to follow.
+	/// </summary>
+	private void CancelFlight()
+	{
 		StopAllCoroutines();
-		StartCoroutine(Fly(toBuildingSitePoints));
+		CancelInvoke("FlyToHills");
+		CancelInvoke("TakeOffBuildingSite");
+		CancelInvoke("LandBuildingSite");
+		CancelInvoke("LandHills");
+		moveAirship = false;
 	}
 
 	private void LandBuildingSite()
@@ -349,7 +381,7 @@
 		bodyRenderer.sortingLayerName = "Room";
 		bodyRenderer.sortingOrder = 5;
 		airshipColliders.SetActive(value: false);
-		StopCoroutine("Fly");
+		// No flight needs stopping here, because starting one calls a pending landing off.
 		currentPoint = new Vector2(0f, 0f);
 		if (!playerInVehicle)
 		{
@@ -368,7 +400,6 @@
 		bodyRenderer.sortingLayerName = "Room";
 		bodyRenderer.sortingOrder = 5;
 		airshipColliders.SetActive(value: false);
-		StopCoroutine("Fly");
 		currentPoint = new Vector2(0f, 0f);
 		Mclean.instance.StartHillsTalk();
 		GameData.instance.Save();
@@ -378,12 +409,14 @@
 	public void FlyToHills()
 	{
 		Mclean.instance?.OnFlightResumedAfterFight();
-		StopAllCoroutines();
-		StartCoroutine(Fly(toHillsPoints));
+		StartFlight(toHillsPoints);
 	}
 
 	public void LeaveBuildingSite()
 	{
+		// An engine shutdown still waiting from the landing would hide the smoke again after the
+		// engine has come back on.
+		CancelFlight();
 		StartCoroutine(Engine(on: true));
 		bodyRenderer.sortingLayerName = "ForgroundLighting";
 		bodyRenderer.sortingOrder = 5;
@@ -395,8 +428,7 @@
 
 	private void TakeOffBuildingSite()
 	{
-		StopAllCoroutines();
-		StartCoroutine(Fly(toPiratePoints));
+		StartFlight(toPiratePoints);
 	}
 
 	public void BossMusic(bool bossMusic)
